Price filter rows do not line up with the other filter rows. Both kinds are meant to have 15-unit side margins, but the price rows leave extra space between their columns, so their text and bottom divider start further in than the margin says. The cause is that the two cells each carry their own copy of the same row layout, and the copies have drifted apart. Both kinds of row should get their layout from one place and share the 15-unit inset. Text alignment, colours and how far the background reaches must stay as they are for each kind.

FilterCell and PriceFilterCell each build a whole row by hand: a grid, a bound label, a bound background box and a divider line. The header comment describes them as using the same grid between 15-unit side margins. That is nearly true of the code, but not quite. FilterCell creates its Grid with both RowSpacing and ColumnSpacing at 0, and a comment there explains that zero spacing keeps the margin columns flush with the content column. PriceFilterCell sets only RowSpacing to 0.

In Xamarin.Forms a Grid that does not set ColumnSpacing gets the default of 6 units between columns. So the price row has its 15-unit margin column, then a 6-unit gap, then the content column. Its text starts at 21 instead of 15. The divider starts in the same column, so it moves in by the same 6 units.

Take a row 320 units wide. Under the present price layout, two 15-unit margins and two 6-unit gaps leave 278 units for the title, running from 21 to 299. The divider runs from 21 to 320, because it spans the content column and the right margin. With zero column spacing the title gets 290 units, from 15 to 305, and the divider runs from 15 to 320. For FilterCell the figures are already 15 and 290, and they stay that way.

The smallest fix would be to add ColumnSpacing = 0 to the price cell's initializer. That cures today's symptom but leaves two copies of the row definitions, column definitions, bindings and divider placement, and it is exactly this duplication that let one copy lose a setting. The next change to margins or row height would have to be made twice again. I prefer to have the row laid out once and let each cell state only what makes it different.

What differs is small. FilterCell centres its label horizontally, while PriceFilterCell leaves the horizontal option at its default and gives the label a fixed starting colour of #333333. FilterCell's background covers both rows, while the price background covers only the first, so its divider row keeps the grid's own background. Everything else, from the Title, SelectedColor and SelectedBackColor bindings to the divider's span, is the same in purpose. A shared method that takes the finished label and a count of rows to colour covers all of this without a pile of style parameters.

I put that method, BuildRow, on an abstract base class, FilterRowCell, that derives from ViewCell. Deriving PriceFilterCell from FilterCell would also share the code, but it would say that a price row is a kind of centred row, and FilterCell's constructor would already have built a view before the price cell could build its own. The base has to be public, because a public class in C# cannot derive from a less accessible one. Being abstract, it cannot be instantiated as a row without a label.

The row count works because the spans passed to Children.Add are end-exclusive. The background goes from row 0 up to backgroundRows, so 2 covers the content row and the divider row, as FilterCell has now, and 1 covers the content row alone, as the price cell has now. The background box is still added before the label and the divider, so it stays behind both.

The list pages create these cells from their types through DataTemplate, so both must keep their names and a public parameterless constructor, and they do. The bindings are still set while the cell is being constructed, before the list supplies a row's BindingContext. The price label also still receives its #333333 before the SelectedColor binding is attached, so that colour keeps its role as the value in force until the binding supplies one. The comment beside it speaks of the binding below, which would no longer be right, so it should point to BuildRow instead.

The visible effect is limited to price rows: their text and divider move 6 units to the left, and the title column gains 12 units of width, so a long price label has slightly more room before it wraps. The background still spans all three columns and therefore the full width. FilterCell rows should look exactly as they do today. The header comment's claim of a common grid becomes accurate, and it deserves a line saying where that layout now lives.

A test should construct each cell, take its View as a Grid and check that ColumnSpacing is 0 for both, which pins the misalignment directly. It should also check that the background, the first child, has a row span of 2 in FilterCell and 1 in PriceFilterCell, and that the label's horizontal option is centred in the first and left at its default in the second. Binding a model with a known Title and checking the label's text would guard the shared bindings. Such a test probably needs the Forms platform services mocked, so a visual check of both lists is worthwhile too.

@@ -4,6 +4,7 @@
  * same grid, with a 45-unit content row over an auto-sized row for a bottom divider, between
  * 15-unit side margins. FilterCell centres its text and colours the divider row too, while
  * PriceFilterCell left-aligns its text and colours only the content row.
+ * FilterRowCell lays out that row; each cell supplies its label and how many rows to colour.
  */
 using Xamarin.Forms;
 using FenviVex.Models;
@@ -11,9 +12,11 @@
 
 namespace FenviVex.Pages.NewHouse
 {
-    public class FilterCell : ViewCell
+    public abstract class FilterRowCell : ViewCell
     {
-        public FilterCell()
+        // Lays out the row around the given label and sets it as the cell's view. backgroundRows
+        // is 2 to colour the divider row along with the content row, or 1 for the content row only.
+        protected void BuildRow(Label lblContent, int backgroundRows)
         {
             // Zero spacing keeps the 15-unit margin columns flush with the content column.
             Grid gUI = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
@@ -30,19 +33,15 @@
                 new ColumnDefinition(){Width=15},
             };
 
-            Label lblContent = new Label() { FontSize = 14 
-				, VerticalOptions = LayoutOptions.CenterAndExpand
-				, HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
             // Paths resolve against the BindingContext the list gives each row.
             lblContent.SetBinding(Label.TextProperty, (PivotItemModel m) => m.Title);
             lblContent.SetBinding(Label.TextColorProperty, (PivotItemModel m) => m.SelectedColor as object);
 
             BoxView bvBack = new BoxView() { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.FillAndExpand };
             bvBack.SetBinding(VisualElement.BackgroundColorProperty, (PivotItemModel m) => m.SelectedBackColor as object);
-            // Spans (left, right, top, bottom) are end-exclusive, so columns 0 to 2 and both rows
-            // are covered and the divider sits on the background.
-            gUI.Children.Add(bvBack, 0, 3, 0, 2);
+            // Spans (left, right, top, bottom) are end-exclusive, so columns 0 to 2 are covered,
+            // and with backgroundRows at 2 the divider sits on the background as well.
+            gUI.Children.Add(bvBack, 0, 3, 0, backgroundRows);
             gUI.Children.Add(lblContent, 1, 0);
 
             var bvHorBottomLine = UIFactory.CreateHorLine();
@@ -53,39 +52,25 @@
             this.View = gUI;
         }
     }
-    public class PriceFilterCell:ViewCell{
+    public class FilterCell : FilterRowCell
+    {
+        public FilterCell()
+        {
+            Label lblContent = new Label() { FontSize = 14
+                , VerticalOptions = LayoutOptions.CenterAndExpand
+                , HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            BuildRow(lblContent, 2);
+        }
+    }
+    public class PriceFilterCell:FilterRowCell{
 		public PriceFilterCell(){
-			Grid gUI = new Grid { RowSpacing = 0 };
-			gUI.RowDefinitions = new RowDefinitionCollection()
-				{
-					new RowDefinition(){Height=45},
-					new RowDefinition(){Height=GridLength.Auto},
-				};
-
-			gUI.ColumnDefinitions = new ColumnDefinitionCollection()
-				{
-					new ColumnDefinition(){Width=15},
-					new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Star)},
-					new ColumnDefinition(){Width=15},
-				};
-
-			// The fixed #333333 applies only until the SelectedColor binding below supplies a
-			// value.
+			// The fixed #333333 applies only until the SelectedColor binding made in BuildRow
+			// supplies a value.
 			Label lblContent = new Label() { FontSize = 14,TextColor=Color.FromHex("#333333") , VerticalOptions = LayoutOptions.CenterAndExpand };
-			lblContent.SetBinding(Label.TextProperty, (PivotItemModel m) => m.Title);
-			lblContent.SetBinding(Label.TextColorProperty, (PivotItemModel m) => m.SelectedColor as object);
-
-			BoxView bvBack = new BoxView() { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.FillAndExpand };
-			bvBack.SetBinding(VisualElement.BackgroundColorProperty, (PivotItemModel m) => m.SelectedBackColor as object);
-			// Unlike FilterCell, only row 0 is covered, so the divider row keeps the grid's own
-			// background.
-			gUI.Children.Add(bvBack, 0, 3, 0, 1);
-			gUI.Children.Add(lblContent, 1, 0);
-
-			var bvHorBottomLine = UIFactory.CreateHorLine();
-			gUI.Children.Add(bvHorBottomLine, 1, 3, 1, 2);
-
-			this.View = gUI;
+			// Unlike FilterCell, only the content row is coloured, so the divider row keeps the
+			// grid's own background.
+			BuildRow(lblContent, 1);
 		}
 	}
 }
